The platform lags behind after a long frame. When the leftmost column falls behind the character, only one column is recycled per frame. If the columns have moved more than one tile since the last frame, or the character's x has moved forward, several columns sit behind the character at once. They are then recycled one per frame over the next frames, and meanwhile the platform's right end falls short of where it should be. All overdue columns should be recycled in the same frame, with the colour gradient and obstacle spacing staying as they are today.

Each frame during Play and PlayDeadBegin, Update calls MoveColumns and then MoveColumnRightMost. MoveColumns shifts the leftmost column left by columnMoveSpeed times Time.deltaTime and lays out the rest of the ring from it, one TileSize apart. MoveColumnRightMost then asks one question. Is the leftmost column at or behind the character's x plus InitColumnPosX, which its comment calls 8 or more behind the character? If it is not, it returns. If it is, it recycles exactly one column. That means it gives the column the next gradient colour, moves it to one tile past the current rightmost, advances both ring indices, and counts one step toward the next obstacle.

The weakness is that the question is asked only once per frame. After one recycle, the new leftmost column sits one tile further right than the old one. Nothing checks whether that column is also past the limit. So whenever more than one tile's worth of distance has opened up in a single frame, the ring falls behind. It stays behind for as many frames as there are extra columns. The comment says this openly ("at most one column per frame"), but nothing in the code ensures that a frame can never need more than one.

There are two ways the gap can open. The columns move by speed times deltaTime. Unity normally caps deltaTime at about a third of a second, but that cap is a project setting, and with the speed tween reaching its maximum the movement per frame grows with it. The limit also follows the character's x, read fresh each frame. Any forward change in that x shifts the limit by the same amount at once. Either way, the lag shows up at the far end. The rightmost column is always the leftmost plus thirteen tiles, so every column left behind is a tile missing on the right.

Here is an example, taking TileSize as 2 and the character at x = 0, so the limit is -8. Say one frame moves the columns so the leftmost lands at -12.4, with the next ones at -10.4, -8.4 and -6.4. The current code recycles the -12.4 column only. Leftmost becomes -10.4, and the right end of the ring is at -10.4 + 26 = 15.6. The next frame moves everything left again and recycles one more, and so on. With the loop, three columns are recycled in that frame. Leftmost becomes -6.4, the first column no longer past -8, and the right end is at 19.6.

In the common case nothing changes. Say the leftmost drifts from -7.95 to -8.05 in a normal frame. The old check recycles one column and leaves -6.05 as leftmost. The new loop recycles that same column, then checks -6.05, finds it is not at or below -8, and stops. It is the same single recycle with the same colour, position and obstacle step.

The fix turns the one-time check into a loop. While the leftmost column is at or behind the limit, recycle it. The test flips from "greater than, return" to "less than or equal, keep going", which is the exact complement. So a column exactly on the limit is still recycled, as it is today. I read the character's x once before the loop and keep the limit in a local. Nothing inside the loop moves the character, so reading it again each pass would be pointless. Reading it once also keeps every pass measured against the same line.

The loop always ends. MoveColumns runs just before it, so the ring is laid out at exactly TileSize spacing from the leftmost. Each pass makes the next column in the ring the leftmost, and that column sits exactly one tile to the right of the previous one. The recycled column goes to the rightmost position plus one tile, so the spacing holds for later passes too. The leftmost x therefore rises by TileSize each pass and soon passes a fixed limit. I considered capping the passes at PlatformColumnCount per frame. A cap would only bring back the lag this is meant to remove, so I leave it out. Since ending the loop depends on TileSize being positive, I say so in the comment.

I also considered moving the per-column work into its own helper with a thin loop around it. I keep the body inside the loop instead. The body is one sequence: colour, move, index advance, obstacle step. It touches the same fields in a set order, and keeping it in one place keeps that order visible. The only changes to the body are the extra indentation and the loop condition.

The colour gradient still works inside the loop. Each recycled column increments currColorBlockIndex once, and the wrap at NextColorBlockCountX (100) still copies endColor into startColor before picking a new end. So columns recycled in the same frame get consecutive fractions, exactly as if they had been recycled one frame apart. A wrap can happen in the middle of the loop, and the next pass simply continues from the new start colour.

Obstacle spacing also stays measured in columns. obstacleBlockIndex grows by one per recycled column, and a new obstacle is shown on whichever column is rightmost at the pass that reaches nextObstacleBlockCountX. The gap shrinks from 21 down to 19, which is always more than the 14 columns in the ring. So a column holding a newly shown obstacle is always recycled again, and hidden by the else branch, before the next obstacle is shown. The hide branch still fires only when the column being moved to the right end is the one that carried the obstacle.

Speed and state are not touched. The loop runs from the same place in Update, under the same two states, after the same MoveColumns call. columnMoveSpeed, the tweens, InitColumns and the camera helper are unchanged. GetInitCamTargetPosX still reads the leftmost column's x. In the normal case it sees the same values as before. After a long frame it now sees the caught-up leftmost column instead of one still behind the limit.

Callers are not affected. MoveColumnRightMost is private and keeps its name and signature, and Update still calls it. The public members that the camera, character, coin and container code use (Instance, columnMoveSpeed, GetColumnMoveSpeedPercent, GetInitCamTargetPosX, coinAddPS and the state starters) keep their signatures. No saved data or settings depend on this behaviour.

A test should drive one Update with a displacement of several tiles. After it, the leftmost column must be strictly greater than the limit and no more than one TileSize above it. Positions across the ring must be contiguous at TileSize spacing. The number of recycled columns must show up as the same increase in currColorBlockIndex (mod 100) and in obstacleBlockIndex. A second test should check that a normal small step still recycles zero or one column. A third should check that a column exactly on the limit is recycled.

The comment above the check currently says at most one column per frame. That becomes false, so I rewrite it to describe the loop: it recycles while the leftmost column is 8 or more behind the character, catches up within the frame, and ends because each pass advances the leftmost by one tile. The remaining comments inside the body still describe each pass accurately and stay as they are.

@@ -193,49 +193,50 @@
     }
 
     private void MoveColumnRightMost() {
-        // Recycles once the leftmost column is 8 or more behind the character, at most one column
-        // per frame.
-        if (lPlatformColumn[leftmostColIndex].GetLocalPosX() > ALMENIXUserContainer.Instance.character.GetPosX() + InitColumnPosX) {
-            return;
-        }
-
-        currColorBlockIndex++;
-        // Every 100 recycled columns the gradient restarts from the previous end colour, so
-        // colours change without a jump.
-        if (currColorBlockIndex >= NextColorBlockCountX) {
-            currColorBlockIndex = 0;
-            startColor = endColor;
-            endColor = GetRandColor();
-        }
-
-        Color currColor = Color.Lerp(startColor, endColor, currColorBlockIndex / (float)NextColorBlockCountX);
-        lPlatformColumn[leftmostColIndex].SetColor(currColor);
-        
-        //  맨 뒤로 이동시킴
-        float posX = lPlatformColumn[rightmostColIndex].GetLocalPosX() + ALMENIXPlatformBrick.TileSize;
-        lPlatformColumn[leftmostColIndex].MoveRightMost(posX);
-
-        // The moved column becomes rightmost and the next one in the ring becomes leftmost.
-        rightmostColIndex = leftmostColIndex;
-
-        leftmostColIndex = leftmostColIndex + 1;
-        if (leftmostColIndex >= PlatformColumnCount) {
-            leftmostColIndex = 0;
-        }
-
-        //  obstacle block을 배치하거나, 있다면 숨겨줌
-        obstacleBlockIndex++;
-        // The gap between obstacles shrinks by one per placement, from 21 down to 19.
-        if (obstacleBlockIndex >= nextObstacleBlockCountX) {
-            obstacleBlockIndex = 0;
-            obstacleContainer.Show(lPlatformColumn[rightmostColIndex]);
-
-            if (nextObstacleBlockCountX > MinNextObstacleBlockCountX) {
-                nextObstacleBlockCountX--;
-            }
-        }
-        else if (obstacleContainer.GetParentPlatformColumn() == lPlatformColumn[rightmostColIndex]) {
-            obstacleContainer.Hide(false);
+        // Recycles while the leftmost column is 8 or more behind the character, so a frame that
+        // moved the columns (or the character) by more than one tile is caught up within the same
+        // frame. Each pass makes the next column, one TileSize further right, the leftmost, so the
+        // loop always ends.
+        float recycleLimitX = ALMENIXUserContainer.Instance.character.GetPosX() + InitColumnPosX;
+        while (lPlatformColumn[leftmostColIndex].GetLocalPosX() <= recycleLimitX) {
+            currColorBlockIndex++;
+            // Every 100 recycled columns the gradient restarts from the previous end colour, so
+            // colours change without a jump.
+            if (currColorBlockIndex >= NextColorBlockCountX) {
+                currColorBlockIndex = 0;
+                startColor = endColor;
+                endColor = GetRandColor();
+            }
+
+            Color currColor = Color.Lerp(startColor, endColor, currColorBlockIndex / (float)NextColorBlockCountX);
+            lPlatformColumn[leftmostColIndex].SetColor(currColor);
+
+            //  맨 뒤로 이동시킴
+            float posX = lPlatformColumn[rightmostColIndex].GetLocalPosX() + ALMENIXPlatformBrick.TileSize;
+            lPlatformColumn[leftmostColIndex].MoveRightMost(posX);
+
+            // The moved column becomes rightmost and the next one in the ring becomes leftmost.
+            rightmostColIndex = leftmostColIndex;
+
+            leftmostColIndex = leftmostColIndex + 1;
+            if (leftmostColIndex >= PlatformColumnCount) {
+                leftmostColIndex = 0;
+            }
+
+            //  obstacle block을 배치하거나, 있다면 숨겨줌
+            obstacleBlockIndex++;
+            // The gap between obstacles shrinks by one per placement, from 21 down to 19.
+            if (obstacleBlockIndex >= nextObstacleBlockCountX) {
+                obstacleBlockIndex = 0;
+                obstacleContainer.Show(lPlatformColumn[rightmostColIndex]);
+
+                if (nextObstacleBlockCountX > MinNextObstacleBlockCountX) {
+                    nextObstacleBlockCountX--;
+                }
+            }
+            else if (obstacleContainer.GetParentPlatformColumn() == lPlatformColumn[rightmostColIndex]) {
+                obstacleContainer.Hide(false);
+            }
         }
     }
 
